The 34-byte keyboard record from the RECV433 commands is not handled as a whole on either side.

When a read reply is shorter than the record, Parse fails partway through. KeyCode, Type, Flags and some of the Event entries then hold new values, others hold old ones, and Name is blanked. A caller that ignores the false return sees a record that never existed.

On save, the name goes out with no regard for its 8-byte field. A long name runs past the record. A short one can leave bytes from an earlier name behind.

Wanted:
- A short reply is rejected and leaves the previously decoded values untouched.
- A save always writes exactly 8 name bytes: ASCII, cut to 8 characters, zero-filled, with null treated as an empty name.

Both the read and the save commands share one fixed layout: index at 0, keycode at 2, type at 6, flags at 8, sixteen event bytes at 10 to 25, and an 8-byte name at 26 to 33. That is 34 bytes in all. The save class states this size in its constructor with the literal 34. Neither class enforces the size at the two places where it matters.

Take the read side first. xCmd_DeviceRecv433KeyBrdGet.Parse sets _Name to "" and then decodes straight into the fields, one after another, inside a try block. If RxData is shorter than 34 bytes, the first access past the end throws and the catch returns false. By then every field before that point has already been overwritten.

For example, with a 20-byte reply, _KeyCode, _Type, _Flags and _Event[0] to _Event[9] take the new values. Reading RxData[20] then throws. _Event[10] to _Event[15] keep whatever the previous reply left, _Name is "", and Parse returns false. The comment above the block says as much.

Because _Event is filled in place and the Event getter hands out that same array, the damage also reaches any caller holding the array from an earlier call. Those callers see it half rewritten.

I want Parse to be all-or-nothing. The clean way is to check RxData against the record length before decoding anything, returning false if it is null or shorter than 34. Then I decode every field into locals, and only assign the members once the name has been read as well.

I keep the try/catch. Every Parse in this file turns a decoding exception into false, and the header comment promises that. With the length check in front it should rarely fire, but it remains the contract.

One alternative the code suggests is to keep the field-by-field writes and just move the length check to the top. That would fix the short-reply case. But it leaves the order of assignment fragile: any future field added after the name, or any other throw inside the block, would bring back the mixed state. Decoding into locals and committing at the end costs almost nothing and removes the whole class of problem.

For the events, I decode into a fresh local array and then Array.Copy it into _Event. I do not replace the reference. The existing comment promises that callers of Event get the same array, and some caller probably relies on reading it after each Parse. So the in-place behaviour stays; it just happens only after the whole record has decoded.

The sixteen repeated event lines become a loop over EventOffset + i. This is not tidying for its own sake. The loop is what lets the decode target a local array, and it puts the offsets in one place next to the length check that guards them.

There is one visible difference on failure. Today a failed Parse leaves Name as "". Afterwards it leaves Name as it was from the last successful Parse, like every other field. That is the point of the change: the object either reflects the previous good record or the new one, never a blend. The success path is unchanged. The same offsets, the same BitConverter byte order, ASCII decoding and trimming of '\0' at both ends give the same values as before for any reply of 34 bytes or more.

On the save side, xCmd_DeviceRecv433KeyBrdSet.Name passes the string to SetSTR at offset 26 with nothing to bound it to the 8-byte field. I do not know exactly what SetSTR does at the edges; it probably writes the string's bytes and perhaps a terminator. Either way, two cases go wrong.

A name such as "LivingRoom1" is 11 characters. From offset 26 it needs bytes up to 36, past the 34-byte buffer, so it probably throws or is cut off somewhere the device does not expect.

A short name after a longer one is the other case. Setting "Kitchen1" and then "Hall" on the same message probably leaves "hen1" in bytes 30 to 33. The read side trims only NULs, so such a record would read back as "Hallhen1".

The fix writes the field byte by byte with SetU8, which the class already uses for the event bytes. I build an 8-byte buffer of zeros and copy in the ASCII bytes of the name, up to 8 of them. Then I write all eight bytes from offset 26.

With "LivingRoom1", bytes 26 to 33 become "LivingRo". With "Hall", they become "Hall" followed by four zero bytes, whatever was there before. A null name writes eight zeros, which the read side decodes as "", the natural meaning of a cleared name. ASCIIEncoding maps non-ASCII characters to '?', one byte each, matching how the read side decodes, so cutting at 8 bytes never splits a character.

The field sizes now appear as private constants: the record length, event offset and count, and name offset and length in the read class, and the record length and name offset and length in the save class. The save constructor passes the record-length constant where it had the literal 34, so the message size is unchanged.

I also correct the comments that the change makes false: the remark about a short reply mixing values, the note that the name goes to SetSTR unpadded, and the _Event comment, which now says the array is filled only after a full decode. Offsets, byte order, the message ids and the record size on the wire all stay the same, so nothing the device or saved data depends on moves.

A test should cover the following:
- Parse with a 20-byte RxData after a good 34-byte one returns false, and leaves KeyCode, Type, Flags, every Event entry and Name at the values from the good reply.
- The Event array reference obtained before both Parses is the same object afterwards and holds the good reply's values.
- A 34-byte reply decodes exactly as before.
- On the save message, Name set to "LivingRoom1" leaves "LivingRo" in bytes 26 to 33.
- Name set to "Kitchen1" then "Hall" leaves "Hall" plus four zeros.
- Name set to null leaves eight zeros.

@@ -74,9 +74,18 @@
     UInt16 _Type = 0;
     KeyBrdFlag _Flags = 0;
     /// <summary>
-    /// Filled in place by Parse from one byte per event, and callers of Event get this same array.
-    /// </summary>
-    KeyBrdEventType[] _Event = new KeyBrdEventType[16];
+    /// Size of the whole reply record: 26 bytes of fixed fields plus the 8-byte name.
+    /// </summary>
+    const int RecordLength = 34;
+    const int EventOffset = 10;
+    const int EventCount = 16;
+    const int NameOffset = 26;
+    const int NameLength = 8;
+    /// <summary>
+    /// Filled in place by Parse, one byte per event, only once the whole record has been decoded;
+    /// callers of Event get this same array.
+    /// </summary>
+    KeyBrdEventType[] _Event = new KeyBrdEventType[EventCount];
     string _Name = "";
 
     public xCmd_DeviceRecv433KeyBrdGet()
@@ -91,33 +100,29 @@
       if (!base.Parse())
         return false;
 
-      // A reply under 34 bytes throws partway through, so KeyCode, Type, Flags or Event may mix
-      // new and old values while Name stays empty.
-      _Name = "";
-      try
-      {
-        _KeyCode = BitConverter.ToUInt32(RxData, 2);
-        _Type = BitConverter.ToUInt16(RxData, 6);
-        _Flags = (KeyBrdFlag)BitConverter.ToUInt16(RxData, 8);
-        _Event[0] = (KeyBrdEventType)RxData[10];
-        _Event[1] = (KeyBrdEventType)RxData[11];
-        _Event[2] = (KeyBrdEventType)RxData[12];
-        _Event[3] = (KeyBrdEventType)RxData[13];
-        _Event[4] = (KeyBrdEventType)RxData[14];
-        _Event[5] = (KeyBrdEventType)RxData[15];
-        _Event[6] = (KeyBrdEventType)RxData[16];
-        _Event[7] = (KeyBrdEventType)RxData[17];
-        _Event[8] = (KeyBrdEventType)RxData[18];
-        _Event[9] = (KeyBrdEventType)RxData[19];
-        _Event[10] = (KeyBrdEventType)RxData[20];
-        _Event[11] = (KeyBrdEventType)RxData[21];
-        _Event[12] = (KeyBrdEventType)RxData[22];
-        _Event[13] = (KeyBrdEventType)RxData[23];
-        _Event[14] = (KeyBrdEventType)RxData[24];
-        _Event[15] = (KeyBrdEventType)RxData[25];
+      // The reply must hold the whole record. A short one is rejected before any field is
+      // touched, so KeyCode, Type, Flags, Event and Name keep the values of the last good Parse.
+      if (RxData == null || RxData.Length < RecordLength)
+        return false;
+
+      try
+      {
+        UInt32 keyCode = BitConverter.ToUInt32(RxData, 2);
+        UInt16 type = BitConverter.ToUInt16(RxData, 6);
+        KeyBrdFlag flags = (KeyBrdFlag)BitConverter.ToUInt16(RxData, 8);
+        KeyBrdEventType[] events = new KeyBrdEventType[EventCount];
+        for (int i = 0; i < EventCount; i++)
+          events[i] = (KeyBrdEventType)RxData[EventOffset + i];
         ASCIIEncoding ascii = new ASCIIEncoding();
         // Leading and trailing NULs are removed from the 8-byte name field at offsets 26 to 33.
-        _Name = ascii.GetString(RxData, 26, 8).Trim(new char[] { '\0' });
+        string name = ascii.GetString(RxData, NameOffset, NameLength).Trim(new char[] { '\0' });
+
+        // Everything decoded: commit all fields together.
+        _KeyCode = keyCode;
+        _Type = type;
+        _Flags = flags;
+        Array.Copy(events, _Event, EventCount);
+        _Name = name;
       }
       catch (Exception)
       {
@@ -191,8 +196,12 @@
     /// <summary>
     /// The 34 bytes are 26 for the fixed fields plus 8 for the name.
     /// </summary>
+    const int RecordLength = 34;
+    const int NameOffset = 26;
+    const int NameLength = 8;
+
     public xCmd_DeviceRecv433KeyBrdSet()
-       : base(34, (ushort)DalderioMessageId.CMD_DEVICE_RECV433_SAVE_KEYBRD)
+       : base(RecordLength, (ushort)DalderioMessageId.CMD_DEVICE_RECV433_SAVE_KEYBRD)
     {
     }
 
@@ -238,8 +247,23 @@
     public KeyBrdEventType Event15 { set { SetU8(24, (byte)value); } }
     public KeyBrdEventType Event16 { set { SetU8(25, (byte)value); } }
     /// <summary>
-    /// The string goes straight to SetSTR with no padding to the 8-byte field.
-    /// </summary>
-    public string Name { set { SetSTR(26, value); } }
+    /// Always writes the full 8-byte field at offsets 26 to 33: the ASCII bytes of the name cut
+    /// to 8, then zeros. A null name clears the field.
+    /// </summary>
+    public string Name
+    {
+      set
+      {
+        byte[] raw = new byte[NameLength];
+        if (value != null)
+        {
+          ASCIIEncoding ascii = new ASCIIEncoding();
+          byte[] text = ascii.GetBytes(value);
+          Array.Copy(text, raw, Math.Min(text.Length, NameLength));
+        }
+        for (int i = 0; i < NameLength; i++)
+          SetU8(NameOffset + i, raw[i]);
+      }
+    }
   }
 }
